The side panel handles several failure cases poorly. If the display settings leave no room for it, for example a user screen no taller than the side bar or a side bar plus panel wider than the screen, it is still placed with impossible bounds and nobody is told why. If the buttons form fails while closing the panel, every later close request fails the same way, so the panel cannot be closed. If the soft key form fails on a forwarded key, the form's own key handling is skipped. These failures should be reported clearly and should not leave the panel stuck or half-handled.

The panel has three paths where a failure is either hidden or leaves the form in a bad state: placing itself on screen, handing its first close request to the buttons form, and forwarding function keys to the soft key form.

ResizeToDisplay builds the bounds straight from the Display values. The height is `Display.UserScreen.Height - TitleBarY`, where TitleBarY is `Display.SideBarHeight`. The width is `Display.SideFormWidth`. In the right-hand layout, the left edge is the screen width minus the side bar width minus the panel width. None of these are checked. Take a user screen 40 high with a side bar 60 high: the rectangle gets a height of -20. WinForms probably clamps that to some minimum, and the panel ends up as a sliver nobody sees. With the right-hand numbers from the comment (width 800, side bar 60, panel 300) the panel starts at 440. With a panel of 900 on the same screen, it starts at -160 and runs off the left edge. Nothing tells the caller that the configuration is unusable.

I want ResizeToDisplay to refuse such layouts with an InvalidOperationException whose message gives the offending values. There are three conditions. The panel width must be positive. The user screen height must exceed the side bar height. The side bar width plus the panel width must not exceed `Display.FullScreen.Width`. That last check covers both layouts: the left-hand panel starts after the side bar and would run off the right edge, and the right-hand one would run off the left. I put the checks in a small private helper next to ResizeToDisplay and call it before StoreOriginalSizes. That way a refused layout stores nothing and touches no bounds. Reading `Display.SideBarHeight` before storing the sizes should be harmless, since StoreOriginalSizes probably records only the form's own sizes. For the valid example above, all three checks pass (60 + 300 = 360 is not above 800, and 600 − 60 leaves a positive height), and the bounds come out exactly as today.

I considered clamping the values instead of throwing, for example giving the panel at least one pixel of height. That hides a broken configuration behind an equally useless panel. A clear exception is the better report, and the class already relies on callers to set up Display correctly.

OnClosing has a different failure mode. On the first close request it calls CloseKeyboardForm or CloseSideForm on MySideButtonsForm, then clears the field and cancels. If that call throws, the field is never cleared. Every later Close runs into the same handover, throws again, and the panel can never be closed. The fix is to clear the field in a finally block around the handover. When the handover succeeds, the order is unchanged: the call, then the clearing, then `e.Cancel = true`. That matters because the buttons form probably closes the panel from inside that call, and today that inner close sees the field still set. When the call throws, the exception still reaches whoever called Close, and the next close request goes through normally. I deliberately do not swallow the exception. Letting the close silently proceed would hide that the buttons form's own state is now inconsistent.

The key handlers have a smaller but similar gap. The comment on OnKeyDown promises that the base handler still runs for every key. That holds only while `softkeyForm.OnKeyDown` returns normally. If the soft key form throws on F5 or Escape, `base.OnKeyDown(e)` is skipped, and so is any handler attached to the form's KeyDown event. OnKeyUp has the same shape. Wrapping the forwarding in try/finally makes the comment true in every case, while the exception still propagates as it does today. The key filter itself stays the same: F1 through F24, Escape and Snapshot. Keys the soft key form sets as handled still reach the base handler, just as now.

I keep the public surface as it is. Show, ActiveLeft, the constructor and the overrides keep their signatures. For a well-configured display and a well-behaved buttons form, every result is identical.

I also update the comments that these changes touch. The OnClosing summary now says that the field is cleared even when the handover fails. The OnKeyDown summary now says that the base handler runs even when forwarding fails. ResizeToDisplay's summary stays accurate, and the new helper gets its own short summary.

A test should pin down the following. With SideBarHeight 60 and a user screen 40 high, ResizeToDisplay throws InvalidOperationException, the message names both heights, and the form's bounds are unchanged. With a side bar of 60 and a panel of 900 on a screen 800 wide, it throws, and the message names all three widths. With the 800/60/300 example, the panel lands at 440 plus the offsets, as before. For closing, a buttons form whose CloseSideForm throws makes the first Close throw, and a second Close then closes the panel. For keys, a soft key form that throws on F1 still lets a KeyDown subscriber on the panel see the event.

@@ -34,8 +34,9 @@
 		/// </summary>
 		public virtual void ResizeToDisplay()
 		{
+			int TitleBarY = Display.SideBarHeight;
+			CheckSideGeometry(TitleBarY);
 			StoreOriginalSizes();
-			int TitleBarY = Display.SideBarHeight;
 			if (Display.Lefthand) {
 				this.Bounds = new Rectangle(Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X + Display.SideBarWidth,
 				                            Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + TitleBarY,
@@ -48,6 +49,19 @@
 				                            Display.UserScreen.Height - TitleBarY);
 			}
 			DoResizeControls();
+		}
+		/// <summary>
+		/// Refuses a display layout that would leave the panel without width or height, or push it
+		/// past the screen edge, instead of placing the form where nobody can see it.
+		/// </summary>
+		private void CheckSideGeometry(int titleBarY)
+		{
+			if (Display.SideFormWidth <= 0)
+				throw new InvalidOperationException(string.Format("Side panel width must be positive, but SideFormWidth is {0}.", Display.SideFormWidth));
+			if (Display.UserScreen.Height - titleBarY <= 0)
+				throw new InvalidOperationException(string.Format("Side panel has no room: user screen height {0} is not larger than side bar height {1}.", Display.UserScreen.Height, titleBarY));
+			if (Display.SideBarWidth + Display.SideFormWidth > Display.FullScreen.Width)
+				throw new InvalidOperationException(string.Format("Side panel does not fit: side bar width {0} plus panel width {1} exceeds screen width {2}.", Display.SideBarWidth, Display.SideFormWidth, Display.FullScreen.Width));
 		}
 		public int ActiveLeft {
 			get {
@@ -71,42 +85,53 @@
 		}
 		/// <summary>
 		/// MySideButtonsForm is cleared before cancelling, so when the buttons form closes the
-		/// panel again the close goes through.
+		/// panel again the close goes through. It is cleared even when the buttons form fails,
+		/// so the exception reaches the caller and the next close request is not handed over again.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (MySideButtonsForm != null) {
-				if (IsKeyboardForm)
-					MySideButtonsForm.CloseKeyboardForm();
-				else
-					MySideButtonsForm.CloseSideForm();
-				MySideButtonsForm = null;
+				try {
+					if (IsKeyboardForm)
+						MySideButtonsForm.CloseKeyboardForm();
+					else
+						MySideButtonsForm.CloseSideForm();
+				} finally {
+					MySideButtonsForm = null;
+				}
 				e.Cancel = true;
 			}
 			base.OnClosing(e);
 		}
 		/// <summary>
-		/// Only these keys are passed on, and the base handler still runs for every key.
+		/// Only these keys are passed on, and the base handler still runs for every key, also when
+		/// the soft key form fails while handling a forwarded key.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if ((e.KeyCode >= System.Windows.Forms.Keys.F1 && e.KeyCode <= System.Windows.Forms.Keys.F24)
-			    || e.KeyCode == System.Windows.Forms.Keys.Escape
-			    || e.KeyCode == System.Windows.Forms.Keys.Snapshot) {
-				if (softkeyForm != null)
-					softkeyForm.OnKeyDown(this, e);
+			try {
+				if ((e.KeyCode >= System.Windows.Forms.Keys.F1 && e.KeyCode <= System.Windows.Forms.Keys.F24)
+				    || e.KeyCode == System.Windows.Forms.Keys.Escape
+				    || e.KeyCode == System.Windows.Forms.Keys.Snapshot) {
+					if (softkeyForm != null)
+						softkeyForm.OnKeyDown(this, e);
+				}
+			} finally {
+				base.OnKeyDown(e);
 			}
-			base.OnKeyDown(e);
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if ((e.KeyCode >= System.Windows.Forms.Keys.F1 && e.KeyCode <= System.Windows.Forms.Keys.F24)
-			    || e.KeyCode == System.Windows.Forms.Keys.Escape
-			    || e.KeyCode == System.Windows.Forms.Keys.Snapshot) {
-				if (softkeyForm != null)
-					softkeyForm.OnKeyUp(this, e);
+			try {
+				if ((e.KeyCode >= System.Windows.Forms.Keys.F1 && e.KeyCode <= System.Windows.Forms.Keys.F24)
+				    || e.KeyCode == System.Windows.Forms.Keys.Escape
+				    || e.KeyCode == System.Windows.Forms.Keys.Snapshot) {
+					if (softkeyForm != null)
+						softkeyForm.OnKeyUp(this, e);
+				}
+			} finally {
+				base.OnKeyUp(e);
 			}
-			base.OnKeyUp(e);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
